Incrementing or decrementing a blackboard int whose name was never added logs two errors for a single call, so one script mistake looks like two and error counts mislead. One such call should produce exactly one error, and still store nothing. Stepping an existing value must work as it does today, and an unknown name must still be reported, not silently ignored.

IncIntValue and DecIntValue are each written as a get nested inside a set on the same int table. Each of those helpers applies the missing-name rule for itself: getting an unknown name logs an error, and so does setting one. Nested, the rule fires twice for one name in one call. The comment above the pair even says that both helpers log, so the doubling is known, but it is still wrong for whoever reads the log: two identical complaints suggest two faulty calls. The level class passes its own increment and decrement straight to these methods, so scripts that go through it probably hit the same doubling.

Only one of the two reports should remain, and I want it to be the one from _Set. That helper already decides whether the write may happen, so its error and the refusal to store belong together. The read can then be a plain TryGetValue on m_dictInt, which says nothing on a miss and leaves 0 in the out variable. The sum built from that 0 never lands anywhere, because _Set rejects the unknown name. Both methods differ only in the sign of the step, so one small private method taking the step serves them both.

The other routes are worse. Keeping _Get and writing through the dictionary indexer would log once, but the indexer creates a missing entry, so a mistyped name would quietly become a real counter. Returning early when HaveIntValue is false would lose the error altogether, unless I wrote the logging call out again and had one more copy of the rule to keep in step. Having _Get stay quiet would change GetIntValue, which should go on reporting unknown names.

Take a table where "Kills" holds 3. Today IncIntValue("Kills") reads 3 and stores 4, and DecIntValue from 3 stores 2; with the step method the sums are 3 + 1 and 3 + -1, so the results are the same 4 and 2. Now take "Kils", never added. Today the read logs, then the write logs, and no entry appears. Afterwards the read is silent, the attempted value is 1 for an increment or -1 for a decrement, _Set logs once, and there is still no entry. At the ends of the int range the arithmetic is equivalent too, since adding -1 and subtracting 1 agree. A null name still throws from the dictionary lookup.

The comment over the pair has to change, because it promises an error from both helpers, and the header should mention that stepping reads the table directly. A test should count logged errors for one increment and one decrement of an unknown name, expect one each, and check that HaveIntValue stays false afterwards. It should also pin 3 going to 4 and 3 going to 2 with no error logged.

@@ -2,8 +2,9 @@
  * Keeps four separate name-to-value tables, one per value type, so one name can exist as a bool
  * and as an int at the same time without clashing. Every public accessor goes through three
  * generic helpers, and those helpers hold the missing-name rules: adding refuses a duplicate,
- * while getting or setting an unknown name logs an error instead of throwing. Clear empties all
- * four tables together.
+ * while getting or setting an unknown name logs an error instead of throwing. Stepping an int up
+ * or down reads its table directly and then sets, so one call on an unknown name logs one error.
+ * Clear empties all four tables together.
  */
 using System.Collections.Generic;
 
@@ -64,11 +65,27 @@
     public void SetIntValue(string strName, int iValue) { _Set(m_dictInt, strName, iValue); }
     public bool HaveIntValue(string strName) { return m_dictInt.ContainsKey(strName); }
     /// <summary>
-    /// These are a read followed by a write, so a value of 3 becomes 4. On an unknown name both
-    /// helpers log an error and nothing is stored.
+    /// Adds one to an existing int, so a value of 3 becomes 4. On an unknown name one error is
+    /// logged and nothing is stored.
     /// </summary>
-    public void IncIntValue(string strName) { _Set(m_dictInt, strName, _Get(m_dictInt, strName) + 1); }
-    public void DecIntValue(string strName) { _Set(m_dictInt, strName, _Get(m_dictInt, strName) - 1); }
+    public void IncIntValue(string strName) { _StepInt(strName, 1); }
+    /// <summary>
+    /// Takes one from an existing int, so a value of 3 becomes 2. An unknown name is handled as in
+    /// IncIntValue.
+    /// </summary>
+    public void DecIntValue(string strName) { _StepInt(strName, -1); }
+
+    /// <summary>
+    /// Reads an int and writes it back changed by iStep, leaving the missing-name rule to _Set.
+    /// </summary>
+    private void _StepInt(string strName, int iStep)
+    {
+        int iValue;
+        // The result is ignored on purpose: a miss is silent here and leaves 0, and _Set then logs
+        // the unknown name and drops the sum. Reading through _Get would log the same miss twice.
+        m_dictInt.TryGetValue(strName, out iValue);
+        _Set(m_dictInt, strName, iValue + iStep);
+    }
 
     public bool AddFloatValue(string strName, float fValue) { return _Add(m_dictFloat, strName, fValue); }
     public float GetFloatValue(string strName) { return _Get(m_dictFloat, strName); }
